The database tests only cover the plain path for each behaviour, so several edge cases can regress unnoticed. These cases are: a context disposed with its transaction still open, a key written over an existing row, a one-entry list setting, and a function whose first cursor returns no rows. The most worrying one is an empty first result set. It could be skipped, and then the following Read would return the second cursor's rows one set too early. The tests should pin each of these cases down, plus a repeated read past the last set, without loosening any existing check.

The database tests cover two layers. The configuration layer stores settings as text and caches them. The DB routines and contexts run functions, either in their own transaction or without one. The ReaderSet result turns each refcursor into one set of rows. Every current assertion uses a value on the happy path: a non-empty first cursor, a transaction that is explicitly rolled back or committed, a key written once, and a list of two entries. These are the cases where bugs are least likely to hide.

The gap that worries me most is in the ReaderSet reading. Test_GetSets opens cursor a over generate_series(1, $1), and with Count 3 it holds three rows. A reader that moves through the sets could reasonably treat "no rows" as "no more sets". It could also skip an empty set while looking for the next one that has data. Both mistakes would pass the current test, because the first set is never empty. With Count 0, generate_series(1, 0) produces nothing, so cursor a is open but holds no rows, while cursor b still holds the single row with Id 42. The correct sequence of Read calls is empty, then one row with 42, then empty. A reader that skips empty sets would return 42 on the first call and empty on the second, which is off by one position.

I want to pin that down inside the existing ResultSetsMapToRowsByColumnName test, not in a new fact. The function is created there, and each test gets a freshly scripted database. A separate fact would have to repeat the whole CREATE FUNCTION text or move it into a shared constant, which only adds churn. A second ExecuteAsync call on a new Context with Count 0 reuses the function. I also add the negative case Count -2, since generate_series(1, -2) is empty as well and the caller could pass it just as easily. With the current code this case is never tested. With the new lines it must give empty, 42, empty, the same as Count 0. I also adjust the comment above the function so it says cursor a holds no rows when Count is below 1. Otherwise "rows 1..Count" reads as if it always holds something.

In the same test, "reading after the last set gives an empty sequence, not an exception" is checked once. A reader that throws or misbehaves on the second read past the end would still pass. I add a second Assert.Empty straight after the first, so the exhausted state is shown to be stable.

On the transaction side, the routine test rolls back explicitly and commits explicitly. Code that leaves a using block early, for example because of an exception between BeginTransaction and CommitTransaction, relies on disposal acting as a rollback. That is probably true of the underlying connection, but nothing here pins it down. I add a third using block that begins a transaction and sets Test.Key to "abandoned". It reads the value back inside the context and then leaves without either call. After that, DB.Configuration_GetValue("Test.Key") must still be null. It must be a null row, not a row with null text, because the earlier rollback left no row. This block goes between the rollback block and the commit block, so the "no row yet" state still holds when the commit block stores null.

The second configuration gap is overwriting. In the routine test, Configuration_SetValue never writes to a key that already has a row. If it inserted a second row instead of updating, Configuration_GetValue could return either row or fail. After the commit that leaves Test.Key as a row with null text, I set "first", then "second", and read each back. I then set null again and check two things: the row itself is still not null, and its Value_Text is null. That repeats the distinction the test already draws between a missing key and a stored null, but this time for a key that has existing content.

For the cached settings, BypassUrls is only written with two entries. A one-entry list is the simplest case where a joined text format could go wrong, for example by dropping the entry or treating it as something other than a list. After the final InvalidateCache, I set it to a single entry, invalidate again, and expect exactly that one entry back. I deliberately do not test an empty list or odd characters. The stored format of the list is not shown here, and I do not want the test to depend on a detail it cannot justify.

Some things need checking when the tests run. The abandoned-transaction case depends on DB.Context disposing an open transaction by rolling it back. That is probably how it works, but it is the one assumption here that does not rest on lines I can point to. The overwrite case assumes Configuration_SetValue behaves as an upsert, which the comment "Another process changes the value" in the first test already suggests, since it is applied to a key that exists.

None of this changes production behaviour, and no existing assertion is weakened or removed. Every new check uses only the calls the file already makes: Configuration_SetValue and Configuration_GetValue on DB and on a context, BeginTransaction, ExecuteAsync with ReaderSet, Read<Row>, and the Proxy.BypassUrls setting. So no imports change. The Count 0 and Count -2 calls each use a fresh Context, as the existing calls do, so one result object does not share state with the next.

@@ -59,6 +59,11 @@
         Assert.False(BuildMasterConfig.Web.UsernamePasswordAuthenticationEnabled);
         BuildMasterConfig.InvalidateCache();
         Assert.True(BuildMasterConfig.Web.UsernamePasswordAuthenticationEnabled);
+
+        // A list with a single entry comes back as exactly that one entry.
+        BuildMasterConfig.Proxy.BypassUrls = ["only.local"];
+        BuildMasterConfig.InvalidateCache();
+        Assert.Equal(["only.local"], BuildMasterConfig.Proxy.BypassUrls);
     }
 
     [Fact]
@@ -80,6 +85,16 @@
         }
         Assert.Null(DB.Configuration_GetValue("Test.Key"));
 
+        // A context disposed while its transaction is still open keeps nothing either: leaving the
+        // using block without CommitTransaction acts as a rollback.
+        using (var context = new DB.Context())
+        {
+            context.BeginTransaction();
+            context.Configuration_SetValue("Test.Key", "abandoned");
+            Assert.Equal("abandoned", context.Configuration_GetValue("Test.Key").Value_Text);
+        }
+        Assert.Null(DB.Configuration_GetValue("Test.Key"));
+
         using (var context = new DB.Context())
         {
             context.BeginTransaction();
@@ -88,6 +103,17 @@
         }
         // Storing null keeps a row whose Value_Text is null. Compare a missing key, which gives a
         // null row.
+        Assert.Null(DB.Configuration_GetValue("Test.Key").Value_Text);
+
+        // Setting a key that already has a row replaces its value instead of adding a second row,
+        // also when that row currently holds null.
+        DB.Configuration_SetValue("Test.Key", "first");
+        Assert.Equal("first", DB.Configuration_GetValue("Test.Key").Value_Text);
+        DB.Configuration_SetValue("Test.Key", "second");
+        Assert.Equal("second", DB.Configuration_GetValue("Test.Key").Value_Text);
+        // Setting null again clears the text but keeps the row.
+        DB.Configuration_SetValue("Test.Key", null);
+        Assert.NotNull(DB.Configuration_GetValue("Test.Key"));
         Assert.Null(DB.Configuration_GetValue("Test.Key").Value_Text);
     }
 
@@ -115,8 +141,8 @@
     [Fact]
     public async Task ResultSetsMapToRowsByColumnName()
     {
-        // The function opens two cursors. Cursor a holds rows 1..Count, and cursor b holds a
-        // single row. It returns both as one SETOF refcursor.
+        // The function opens two cursors. Cursor a holds rows 1..Count, none at all when Count is
+        // below 1, and cursor b always holds a single row. It returns both as one SETOF refcursor.
         await this.db.ExecuteAsync(
             """
             CREATE FUNCTION "Test_GetSets"("Count" INT) RETURNS SETOF refcursor LANGUAGE plpgsql AS $$
@@ -140,6 +166,21 @@
         Assert.Equal(42, sets.Read<Row>().Single().Id);
         // Reading after the last set gives an empty sequence, not an exception.
         Assert.Empty(sets.Read<Row>());
+        // Reading past the end again stays empty.
+        Assert.Empty(sets.Read<Row>());
+
+        // With Count 0 the first cursor holds no rows. It still counts as a set, so the first Read
+        // is empty and the next Read moves on to the second cursor and finds the 42 there.
+        var emptyFirst = await new Context().ExecuteAsync("Test_GetSets", [new("Count", 0)], DatabaseCommandReturnType.ReaderSet);
+        Assert.Empty(emptyFirst.Read<Row>());
+        Assert.Equal(42, emptyFirst.Read<Row>().Single().Id);
+        Assert.Empty(emptyFirst.Read<Row>());
+
+        // A negative Count behaves the same way, since generate_series(1, -2) yields nothing.
+        var negative = await new Context().ExecuteAsync("Test_GetSets", [new("Count", -2)], DatabaseCommandReturnType.ReaderSet);
+        Assert.Empty(negative.Read<Row>());
+        Assert.Equal(42, negative.Read<Row>().Single().Id);
+        Assert.Empty(negative.Read<Row>());
 
         // A function returning plain rows is one set, as the native API reads the routine list.
         var routines = new Context().Execute("__GetStoredProcInfo", [], DatabaseCommandReturnType.ReaderSet).Read<StoredProc>().ToList();
